Every column option is mapped to its grid setting twice: once in the switch that sets options and again in the switch that reads them. The two column style getters also repeat the same null check and IUnknown marshalling. If a new option is added to one switch but not the other, setting and reading it will silently disagree. I want one place that defines which option drives which grid setting, and one place that marshals a style. Results for the host must not change, including unknown options being ignored on set and reporting false on read.

Today `SetOptions` and `IsOption` each cast the incoming integer to `CustomColumnOptions` and switch over the same eight members: `CanFocused`, `CanMoved`, `CanMovedToCustomizationForm`, `CanResized`, `CanSorted`, `FixedWidth`, `ReadOnly` and `ShowInCustomizationForm`. Each case touches the matching `OptionsColumn` property: `AllowFocus`, `AllowMove`, `AllowMoveToCustomizationForm`, `AllowSize`, `AllowSort`, `FixedWidth`, `ReadOnly` and `ShowInCustomizationForm`. The only difference is the direction. One switch assigns `enabled` and the other copies the property into `result`, which starts out false.

So the mapping between the host's option numbers and the grid's settings exists twice. Nothing ties the two copies together. A maintainer who adds an option, or fixes a wrong pairing, in one switch and not the other produces a column where setting an option and reading it back talk about different properties. Or a set succeeds and the read reports false. The compiler would not notice either case.

I want a single private method that owns the switch. It takes the raw `iOption`, a flag saying whether to assign, and the value to assign. Each case assigns `enabled` to its `OptionsColumn` property only when asked, then returns that property's current value. After the switch it returns false. `SetOptions` calls it with the flag set and ignores the result. `IsOption` calls it with the flag clear and returns the result. Each option then names its property in exactly one case. The pairing between the two directions cannot drift, because both directions run the same line.

I considered two other ways. One is a table of getter and setter delegates keyed by the enum. That needs delegate types and a lookup structure, which this file does not use anywhere. It would also read less like the rest of the class. The other is to make `IsOption` the single source and derive setting from it, but that direction does not work, because a read cannot tell you which property to write. A flag on one switch keeps the code shape the file already has, with plain `switch` and `case` on the same enum, and only removes the second copy.

The helper reads the property back after setting it, which adds one getter call to every `SetOptions` call. The `OptionsColumn` members are ordinary option properties, so the extra read should probably have no effect beyond returning the value just stored. `SetOptions` discards the return value, so the host sees nothing new. I am keeping the method `void`.

Unknown values have to behave exactly as before. Under the current lines, an integer that matches no case falls out of the switch. `SetOptions` does nothing, and `IsOption` returns the `result` it set to false. Under the new helper, such a value also matches no case. Nothing is assigned, and the final `return false` runs. So `SetOptions` still ignores it and `IsOption` still reports false. The doc comment on `IsOption` stays true. The comment on `SetOptions` says values "not listed here" are ignored, but the list now lives in the helper, so I am rewording that comment to point at the mapping instead.

Here is a worked example. A host calls `SetOptions` with the number for `ReadOnly` and `enabled` true, then calls `IsOption` with the same number. Today the first call runs `OptionsColumn.ReadOnly = enabled` in one switch, and the second copies `OptionsColumn.ReadOnly` into `result` in the other. The answer is true. With the helper, the first call takes the `ReadOnly` case with the flag set, so it assigns true and returns true, which is thrown away. The second call takes the same case with the flag clear, skips the assignment, and returns true. For an integer outside the enumeration, today's set does nothing and today's read gives false. With the helper, both calls drop past the switch to `return false`, so the result is the same.

The second duplication is in `GetColumnStyle` and `GetColumnHeaderStyle`. Each checks its own field against null, returns `IntPtr.Zero` if it is null, and otherwise returns `Marshal.GetIUnknownForObject` of that field. The field is the only difference. I am moving that logic into a private static method that takes a `CellStyle` and returns the pointer. Each public getter then becomes a one-line call with its own field. The method is static because it needs no instance state. Passing the style in keeps the two public methods, and any caller that uses them, exactly as they are.

The reference-counting contract belongs with that shared method. The comment on `GetColumnStyle` says the result is zero for a style that was never created, and otherwise carries an added reference the caller must release. That stays true, because the public method still returns whatever the helper gives for `this.columnStyle`. I am also writing the same contract on the helper, so the header getter is covered in writing too. Both getters call `Marshal.GetIUnknownForObject` exactly as before, so the pointer and its reference count are unchanged.

None of the public surface changes. The `ColumnStyle` and `ColumnHeaderStyle` properties, the `GetTag` and `SetTag` pair, and the other Get/Set methods keep their names and signatures. I understand the control reaches styles by checking `column.ColumnStyle` and `column.ColumnHeaderStyle` for null and creating a `CellStyle` on first use. That path goes through the properties, which I am not touching. Both new methods are private, so the COM-visible surface of the assembly does not change either. The class is already marked `[ComVisible(false)]`.

A test should pin down the round trip for all eight options. For each option and for both true and false, setting it and then reading it back should return the value that was set. The matching `OptionsColumn` property should also hold that value, which catches a case wired to the wrong property. The test should also show that an out-of-range integer leaves every `OptionsColumn` property unchanged on set and reports false on read. For styles, a fresh column should return `IntPtr.Zero` from both getters. After a `CellStyle` is assigned to one of the properties, the matching getter should return a non-zero pointer that the test releases, while the other getter still returns zero.

@@ -77,71 +77,54 @@
         }
 
         /// <summary>
-        /// iOption uses the CustomColumnOptions numbering. Any value not listed here is ignored.
+        /// iOption uses the CustomColumnOptions numbering. Any value AccessOption does not map is
+        /// ignored.
         /// </summary>
         public void SetOptions(int iOption, bool enabled) {
-            CustomColumnOptions option = (CustomColumnOptions)iOption;
-            switch (option) {
-                case CustomColumnOptions.CanFocused:
-                    OptionsColumn.AllowFocus = enabled;
-                    break;
-                case CustomColumnOptions.CanMoved:
-                    OptionsColumn.AllowMove = enabled;
-                    break;
-                case CustomColumnOptions.CanMovedToCustomizationForm:
-                    OptionsColumn.AllowMoveToCustomizationForm = enabled;
-                    break;
-                case CustomColumnOptions.CanResized:
-                    OptionsColumn.AllowSize = enabled;
-                    break;
-                case CustomColumnOptions.CanSorted:
-                    OptionsColumn.AllowSort = enabled;
-                    break;
-                case CustomColumnOptions.FixedWidth:
-                    OptionsColumn.FixedWidth = enabled;
-                    break;
-                case CustomColumnOptions.ReadOnly:
-                    OptionsColumn.ReadOnly = enabled;
-                    break;
-                case CustomColumnOptions.ShowInCustomizationForm:
-                    OptionsColumn.ShowInCustomizationForm = enabled;
-                    break;
-            }
+            AccessOption(iOption, true, enabled);
         }
 
         /// <summary>
         /// Unknown options report false.
         /// </summary>
         public bool IsOption(int iOption) {
+            return AccessOption(iOption, false, false);
+        }
+
+        /// <summary>
+        /// The single mapping from the CustomColumnOptions numbering to OptionsColumn. When assign
+        /// is true the option is first set to enabled; the current value is returned either way.
+        /// Unknown options are left alone and report false.
+        /// </summary>
+        private bool AccessOption(int iOption, bool assign, bool enabled) {
             CustomColumnOptions option = (CustomColumnOptions)iOption;
-            bool result = false;
             switch (option) {
                 case CustomColumnOptions.CanFocused:
-                    result = OptionsColumn.AllowFocus;
-                    break;
+                    if (assign) { OptionsColumn.AllowFocus = enabled; }
+                    return OptionsColumn.AllowFocus;
                 case CustomColumnOptions.CanMoved:
-                    result = OptionsColumn.AllowMove;
-                    break;
+                    if (assign) { OptionsColumn.AllowMove = enabled; }
+                    return OptionsColumn.AllowMove;
                 case CustomColumnOptions.CanMovedToCustomizationForm:
-                    result = OptionsColumn.AllowMoveToCustomizationForm;
-                    break;
+                    if (assign) { OptionsColumn.AllowMoveToCustomizationForm = enabled; }
+                    return OptionsColumn.AllowMoveToCustomizationForm;
                 case CustomColumnOptions.CanResized:
-                    result = OptionsColumn.AllowSize;
-                    break;
+                    if (assign) { OptionsColumn.AllowSize = enabled; }
+                    return OptionsColumn.AllowSize;
                 case CustomColumnOptions.CanSorted:
-                    result = OptionsColumn.AllowSort;
-                    break;
+                    if (assign) { OptionsColumn.AllowSort = enabled; }
+                    return OptionsColumn.AllowSort;
                 case CustomColumnOptions.FixedWidth:
-                    result = OptionsColumn.FixedWidth;
-                    break;
+                    if (assign) { OptionsColumn.FixedWidth = enabled; }
+                    return OptionsColumn.FixedWidth;
                 case CustomColumnOptions.ReadOnly:
-                    result = OptionsColumn.ReadOnly;
-                    break;
+                    if (assign) { OptionsColumn.ReadOnly = enabled; }
+                    return OptionsColumn.ReadOnly;
                 case CustomColumnOptions.ShowInCustomizationForm:
-                    result = OptionsColumn.ShowInCustomizationForm;
-                    break;
+                    if (assign) { OptionsColumn.ShowInCustomizationForm = enabled; }
+                    return OptionsColumn.ShowInCustomizationForm;
             }
-            return result;
+            return false;
         }
 
         public object GetTag() {
@@ -173,17 +156,22 @@
         /// must release.
         /// </summary>
         public IntPtr GetColumnStyle() {
-            if (this.columnStyle == null) {
-                return IntPtr.Zero;
-            }
-            return Marshal.GetIUnknownForObject(this.columnStyle);
+            return GetStylePointer(this.columnStyle);
         }
 
         public IntPtr GetColumnHeaderStyle() {
-            if (this.columnHeaderStyle == null) {
+            return GetStylePointer(this.columnHeaderStyle);
+        }
+
+        /// <summary>
+        /// Shared by both style getters: zero for a style that was never created, otherwise an
+        /// IUnknown with an added reference that the caller must release.
+        /// </summary>
+        private static IntPtr GetStylePointer(CellStyle style) {
+            if (style == null) {
                 return IntPtr.Zero;
             }
-            return Marshal.GetIUnknownForObject(this.columnHeaderStyle);
+            return Marshal.GetIUnknownForObject(style);
         }
 
     }
